chassis.json accepts AccPerSecond and DeAccPerSecond, but the single-steer-wheel chassis never runs with them. Whatever the file says, acceleration becomes half of MaxSpeed and deceleration becomes MaxSpeed, so nobody can tune a vehicle for a gentler start or stop without rebuilding.

Let the file opt in to its own two values through a boolean key, UseConfiguredAcceleration. Files without the key, and newly written default files, must keep today's behaviour. With the key on, a value that is not positive should still use the derived figure. Whenever a derived figure is used, print it on the console.

The last thing that happens before chassis.Initialize() is that AccPerSecond is set to chassis.MaxSpeed / 2 and DeAccPerSecond to chassis.MaxSpeed. The comment above those two assignments says plainly that they replace the values copied from the config. The two settings are therefore accepted from the file and then have no effect on the chassis. The default configuration makes this look worse, because it writes 0.3 and 0.5 as if they meant something.

The simplest cure would be to drop the two assignments and let the copied values stand. I don't want that as the only behaviour. Every chassis.json created from the defaults carries 0.3 and 0.5, while the vehicle actually runs at 0.5 and 1. Honouring the file unconditionally would change how existing vehicles start and brake, without their owners touching anything. A longer braking distance is not something to introduce silently, so the file has to ask for it.

That leads to a boolean on SteerWheelChassisConfig, named UseConfiguredAcceleration. Json.NET leaves a field at its initial value when the key is absent, so an older file reads as false and keeps the derived numbers. I also set it to false explicitly in the default configuration. It would be serialized anyway, but spelling it out next to the two accelerations shows that it belongs with them and that the default is deliberate. The only difference in a freshly written file is one extra key. I put the field on this class rather than on CommonChassisConfig, because the base is probably shared with other chassis kinds whose initializers would not act on it.

With the default numbers, MaxSpeed 1, AccPerSecond 0.3 and DeAccPerSecond 0.5, the present lines give the chassis 0.5 and 1. The new lines give the same 0.5 and 1 while the key is missing or false. With the key set to true, neither replacement runs, so the copied 0.3 and 0.5 remain in place when chassis.Initialize() is called.

Turning the key on opens a case that could not matter before: a zero or negative value in the file. Someone might remove one of the two entries, which probably then reads as 0, and a chassis with zero acceleration or deceleration presumably could not change speed properly. So each value is judged separately and kept only when it is greater than zero. Take MaxSpeed 2, AccPerSecond 0.4 and DeAccPerSecond 0 with the key on. Today that yields 1 and 2; afterwards it yields 0.4 and 2, since only the deceleration falls back. A NaN also fails the greater-than-zero comparison and falls back. Throwing would be the stricter choice, but the derived numbers are what the vehicle already runs on, so falling back to them is the safer outcome.

I keep the replacements where they are, after SetSteerWheel and before Initialize, and only put a condition around each. That way I don't need to know whether SetSteerWheel looks at the acceleration, and the default path assigns the same values in the same order as now. It also avoids a helper method with a declared numeric type, since the expressions assigned are exactly the ones already there.

Because a figure in the file may or may not be the one in force, the console should say so. Each fallback prints the derived number and where it comes from, for example 0.5 as half of MaxSpeed. When a configured value is used, nothing extra is printed. This does mean two additional console lines in the default case, which is worth knowing if anything reads that output, though I doubt it does.

A test should pin four cases: no key, key false, key true with both values positive, and key true with one value at zero. The first two must give MaxSpeed / 2 and MaxSpeed, the third the file's numbers, and the last a mixture. The comment explaining the override has to be rewritten too, because its claim that the file never matters stops being true.

@@ -2,6 +2,8 @@
  * Loads a single-steer-wheel chassis configuration from ../chassis.json, writing a default when
  * the file is absent. Initialize copies it onto a SingleSteerChassis, sets one SteerWheel wired to
  * the given delegates, and then calls the chassis' Initialize.
+ * Acceleration and deceleration are derived from MaxSpeed, unless the file sets
+ * UseConfiguredAcceleration to true; then its AccPerSecond and DeAccPerSecond are used.
  */
 using CommonUsage.Chassis;
 using Newtonsoft.Json;
@@ -23,6 +25,8 @@
                     MaxSpeed = 1f,
                     AccPerSecond = 0.3f,
                     DeAccPerSecond = 0.5f,
+                    // Off by default: the two values above only take effect once this is true.
+                    UseConfiguredAcceleration = false,
                     MinTurnSpeedFac = 0.25f,
                     WheelConfig = new SteerWheelConfig(1000, 0, -90, 90, 15f)
                 };
@@ -54,11 +58,23 @@
             // The angle margin passed here is fixed at 15, not taken from the config file.
             chassis.SetSteerWheel(new SteerWheel(_config.WheelConfig.Position,
                 _config.WheelConfig.AngleLowerLimit, _config.WheelConfig.AngleUpperLimit, writeSpeed, readSpeed, writeAngle, readAngle, 15f));
-            // These two lines replace the acceleration values copied from the config: with
-            // MaxSpeed 1 the chassis gets 0.5 and 1, whatever AccPerSecond and DeAccPerSecond say
-            // in the file.
-            chassis.AccPerSecond = chassis.MaxSpeed / 2;
-            chassis.DeAccPerSecond = chassis.MaxSpeed;
+            // The acceleration values copied from the config only stay when the file opts in with
+            // UseConfiguredAcceleration. Each one is checked on its own: a value that is not
+            // positive is never used.
+            bool accFromConfig = _config.UseConfiguredAcceleration && _config.AccPerSecond > 0;
+            bool deAccFromConfig = _config.UseConfiguredAcceleration && _config.DeAccPerSecond > 0;
+            // Otherwise they are replaced by values derived from MaxSpeed: with MaxSpeed 1 the
+            // chassis gets 0.5 and 1. The derived value is printed, as it differs from the file.
+            if (accFromConfig == false)
+            {
+                chassis.AccPerSecond = chassis.MaxSpeed / 2;
+                Console.WriteLine($"AccPerSecond in use:{chassis.MaxSpeed / 2} (half of MaxSpeed)");
+            }
+            if (deAccFromConfig == false)
+            {
+                chassis.DeAccPerSecond = chassis.MaxSpeed;
+                Console.WriteLine($"DeAccPerSecond in use:{chassis.MaxSpeed} (equal to MaxSpeed)");
+            }
             chassis.Initialize();
         }
     }
@@ -67,5 +83,9 @@
     class SteerWheelChassisConfig : CommonChassisConfig
     {
         public SteerWheelConfig WheelConfig;
+
+        // When true, positive AccPerSecond and DeAccPerSecond values from the file are applied to
+        // the chassis. When false or missing from the file, both are derived from MaxSpeed.
+        public bool UseConfiguredAcceleration;
     }
 }
